The rebirth notice for a quest lists the characters involved in the rebirth, but the only hint about which of them the player has equipped is each icon's alpha. The icons come in the order the quest data gives, so in a long list an equipped character can sit below the visible part, and nothing says whether scrolling is worthwhile. Please put equipped characters first, otherwise keeping the present order, and state below the heading how many of the listed characters are equipped out of the total. A quest without such characters keeps today's heading.

The notice already knows which rebirth targets are equipped. SetDetailElementData compares dto.RebirthCharacterId with the CharacterId of every entry in EquipCharacterDtos and hands the result to SetIconAlpha. That is the only place the knowledge is used, and it works one icon at a time. The list itself goes to ScrollView.CreateScrollView as targetDtos, in whatever order it arrived, and DetailText carries only the quest character's name and a fixed phrase.

That is fine for a handful of icons, but the view scrolls. The manager that opens this notice asks for the scrollbar when the number of rebirth entries exceeds its MaxDisplayCount, so lists longer than the visible area are expected. In such a list an equipped character near the end is off screen when the notice opens, and the alpha of the icons in view tells the player nothing about it.

Two things answer this together. Moving equipped targets to the front makes them the first icons seen, and a count in the heading tells the player how many there are without scrolling. Ordering alone would leave a player wondering whether more equipped characters follow below, and a count alone would still make them hunt. Both rest on the same test that drives the alpha, so I move that test into IsEquipped and let all three uses call it. If the rule for matching characters ever changes, the order, the number and the icons change with it.

Take targets with character ids 11, 12, 13 and 14, and a player who has 13 and 99 equipped. At present the icons are built as 11, 12, 13, 14, and SetIconAlpha receives false, false, true, false. With the new lines the array handed over is 13, 11, 12, 14, the alpha calls receive true, false, false, false, and the heading gains a line reading 装備中 1/4. Id 99 is no target, so it does not enter the count. If the player has only 99 equipped, the order stays 11, 12, 13, 14 and the line reads 装備中 0/4, which is useful too, since it says there is nothing to scroll for.

For the ordering I use OrderByDescending on the boolean, because true sorts above false and LINQ's ordering is stable. Stability matters here: within the equipped group and within the rest, targets keep the relative order they came in, so any sequence the quest data intends survives. Array.Sort would work in place, but it is not stable, and it would reorder an array that belongs to the caller's DTO. SortEquippedFirst returns a new array instead, so the incoming data is left alone and CreateScrollView still receives the same type. SetDetailElementData takes an index but does not use it, so a target's changed position has no effect inside that method.

The long tap needs no special care. GetLongTapAction is called with the icon's own GameObject and with the materials of the same dto that sets up the icon. Both travel together, whatever place the target gets in the list, so a moved icon still reports its own materials.

The count belongs in DetailText, since that text introduces the list. A separate Text component would need wiring in every prefab that uses this controller and would show nothing until somebody did so. I put the count on a line of its own, because the existing second line, with its arrows, is already long. The label is wrapped in the white colour tag like the fixed words around it, while the numbers take the text's own colour, as the character name does. The cost is a heading one line taller, and whether the text area has room for it still has to be checked in the prefab.

With no targets, a count of 0/0 would be noise, so GetEquippedCountText returns an empty string for a null or empty array and the heading reads exactly as it does now. The sorting needs no such check: its call sits in the else branch that hides CautionPanel, which is probably reached only when there are targets. The total is the length of the array, so it matches the number of entries passed to the list. Should a character appear in two entries, each counts once, because each is passed on as its own element.

One timing point deserves attention. The heading is composed while Create runs, so the equipped array is now read there as well as when the icons are set up. It is probably always filled by the time this notice can open, since the icon setup already calls Any on it without a check. If it could be null, the failure would now come earlier, so that is worth confirming. I do not add a guard that quietly reports nobody as equipped.

A test should pin the order with equipped targets in the middle and at the end, including two equipped ones whose relative order must hold, and check that the incoming array is not rearranged. It should also check the heading for a partial match, for no match and for an empty list, and confirm that the value given to SetIconAlpha for each character is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a quest information notice with one icon for the character the quest offers and a scroll
  * list of the characters needed for its rebirth. Each list icon's alpha depends on whether that
- * character is among the equipped characters read from GlobalObject. Long-tapping an icon passes
+ * character is among the equipped characters read from GlobalObject. Equipped characters come first
+ * in the list, and the heading shows how many of the listed characters are equipped. Long-tapping an icon passes
  * its position and material list to RebirthIconController. The list is filled by a coroutine after
  * an end-of-frame wait, and the panel starts at alpha 0 before Show.
  */
@@ -41,6 +42,10 @@
 
   public Text CharacterText;
 
+  /// <summary>
+  /// Equipped characters. They decide the alpha and order of the list icons and the count in the
+  /// heading.
+  /// </summary>
   public UserEquipCharacterDto[] EquipCharacterDtos { get; set; }
 
   /// <summary>
@@ -64,7 +69,8 @@
 
     CharacterText.text = "<color=white>←このクエストで" + Environment.NewLine + "入手可能なキャラクター </color>"
                        + Environment.NewLine + rebirthDetailDto.QuestCharacterName;
-    DetailText.text = rebirthDetailDto.QuestCharacterName + "<color=white>を" + Environment.NewLine + "↓転化に必要とするキャラクター↓</color> ";
+    DetailText.text = rebirthDetailDto.QuestCharacterName + "<color=white>を" + Environment.NewLine + "↓転化に必要とするキャラクター↓</color> "
+                    + GetEquippedCountText(rebirthDetailDto.QuestRebirthDtos);
 
     Scrollbar.SetActive(isEnableScrollbar);
     CancelButton.gameObject.SetActive(true);
@@ -90,7 +96,9 @@
     else
     {
       CautionPanel.SetActive(false);
-      StartCoroutine(ScrollView.CreateScrollView(targetDtos, CharacterIconPrefab, SetDetailElementData, ScrollViewType.Vertical));
+      // Equipped characters go to the top so that they are visible without scrolling.
+      var sortedDtos = SortEquippedFirst(targetDtos);
+      StartCoroutine(ScrollView.CreateScrollView(sortedDtos, CharacterIconPrefab, SetDetailElementData, ScrollViewType.Vertical));
     }
   }
 
@@ -98,9 +106,39 @@
   {
     var icon = target.GetComponent<CharacterIconController>();
     icon.SetData(dto.RebirthCharacterId, dto.RebirthElementId, true, GetLongTapAction(target, dto.QuestRebirthMaterialDtos));
-    // SetIconAlpha gets true when any equipped character has the same CharacterId as this rebirth
-    // target.
-    icon.SetIconAlpha(EquipCharacterDtos.Any(x => x.CharacterId == dto.RebirthCharacterId));
+    icon.SetIconAlpha(IsEquipped(dto));
+  }
+
+  /// <summary>
+  /// True when any equipped character has the same CharacterId as this rebirth target.
+  /// </summary>
+  private bool IsEquipped(QuestRebirthDto dto)
+  {
+    return EquipCharacterDtos.Any(x => x.CharacterId == dto.RebirthCharacterId);
+  }
+
+  /// <summary>
+  /// Returns a new array with the equipped rebirth targets first. The sort is stable, so the given
+  /// order is kept within the equipped targets and within the others.
+  /// </summary>
+  private QuestRebirthDto[] SortEquippedFirst(QuestRebirthDto[] targetDtos)
+  {
+    return targetDtos.OrderByDescending(x => IsEquipped(x)).ToArray();
+  }
+
+  /// <summary>
+  /// Heading line with the number of equipped rebirth targets out of all targets. Empty when there
+  /// are no targets, so that the heading does not show 0/0.
+  /// </summary>
+  private string GetEquippedCountText(QuestRebirthDto[] targetDtos)
+  {
+    if (targetDtos == null || !targetDtos.Any())
+    {
+      return string.Empty;
+    }
+
+    var equippedCount = targetDtos.Count(x => IsEquipped(x));
+    return Environment.NewLine + "<color=white>装備中 </color>" + equippedCount + "/" + targetDtos.Length;
   }
 
   /// <summary>
